When food is level with an eater's mouth on one axis, the head often stops turning well short of the pose the food's offset calls for on the other axis. The neck should keep moving until it reaches that pose, and hold only when the pose has the same sign and is no larger than the current one. This matters because eaters visibly fail to follow food. Both axes need it.

The neck gate mixes two units. currentNeckX and currentNeckY come from the animator and are clamped to the neck ranges, -1..1. When the gate runs, targetNeckX and targetNeckY still hold the raw offset, move.x and -move.y. Only inside the branch are they mapped through FoodXRange or FoodYRange and eased into a neck value. So the sign and magnitude tests compare a distance with a pose, although the comment says NeckX moves when the target is larger than the current value. When the other axis is off center or the body is in a consume state, the gate opens anyway and hides this. It shows once the other axis is centered.

Take a FoodXRange of -0.5..0.5, an offset of 0.25, a current NeckX of 0.5, Y centered and no consume state. The offset maps to 0.75, eases to 0.9375 and gives a target of 0.875. The present gate asks whether 0.25 exceeds 0.5, finds it does not, and leaves the neck at 0.5. Under the same conditions a neck starting at 0 stalls soon after passing 0.25. With the mapped target the test is 0.875 against 0.5, so the neck keeps easing toward 0.875. The sign test goes wrong too when a range is not symmetric. With -0.2..0.6, an offset of 0.1 maps to 0.375 and a target of about -0.58. From a current value of 0.3, the present gate sees matching signs and a smaller magnitude and holds, while the real target lies on the other side.

I want to work out each mapped target before its gate and let the gate compare that. The conditions can then stay as written, and the branch only smooths and clamps. Dropping the gate would be simpler, but it deliberately holds the neck when the target shrinks on the same side with the other axis centered, and I want to keep that. Scaling the current value back into offset units would mean inverting the easing, and the clamped ends of InverseLerp have no unique inverse. Y needs the same treatment, with its offset still negated before mapping.

The correction also works in the other direction. With a wide range, a raw offset can exceed the current neck value while the mapped target is smaller. Today that opens the gate and pulls the neck back; afterwards it holds, which is what the comment describes. The target, smoothing and clamp formulas are unchanged, so wherever the gate opens both before and after, the frame's result is the same. The mapping now runs even on frames where the neck holds, which is a negligible cost. No signature or public field changes, so the serving tests that add EatingSystem to a GameObject still compile.

A test should pin the first example: with Y centered and no consume state, NeckX must rise above 0.5 over successive frames. A mirrored case should cover NeckY, including the negated offset. A third should use the asymmetric range and check that NeckX falls from 0.3. A last one should check that a smaller mapped target with the same sign still leaves the neck where it is while the other axis is centered.

@@ -346,9 +346,13 @@
 
             float currentNeckX = animators[index].GetFloat(AnimatorParameters.NeckX);
             float currentNeckY = animators[index].GetFloat(AnimatorParameters.NeckY);
-            // The Y offset is negated before being mapped to NeckY.
-            float targetNeckX = move.x;
-            float targetNeckY = -move.y;
+            // The offset is mapped to 0..1 in FoodXRange and eased InOutCubic into -1..1. This is
+            // done ahead of the gate so that it compares two neck values, not a world offset with
+            // a neck value. With a range of -0.5..0.5 and an offset of 0.25: 0.75 eases to 0.9375,
+            // which gives a target of 0.875.
+            float currentX = Mathf.InverseLerp(FoodXRange.MinValue, FoodXRange.MaxValue, move.x);
+            float targetNeckX = DOVirtual.EasedValue(NeckXRange.MinValue, NeckXRange.MaxValue, currentX,
+                Ease.InOutCubic);
             // NeckX moves in four cases: when Y is off center, when the target has the opposite
             // sign, when the target is larger in magnitude than the current value, or during a
             // consume state. Otherwise it holds its value.
@@ -357,25 +361,23 @@
                 currentBodyState.fullPathHash == CharacterStates.EatConsume ||
                 currentBodyState.fullPathHash == CharacterStates.DrinkConsume)
             {
-                // The offset is mapped to 0..1 in FoodXRange, eased InOutCubic into -1..1,
-                // smoothed and clamped. With a range of -0.5..0.5 and an offset of 0.25: 0.75
-                // eases to 0.9375, which gives a target of 0.875.
-                float currentX = Mathf.InverseLerp(FoodXRange.MinValue, FoodXRange.MaxValue, targetNeckX);
-                targetNeckX = DOVirtual.EasedValue(NeckXRange.MinValue, NeckXRange.MaxValue, currentX, Ease.InOutCubic);
+                // The current value is smoothed toward the target and clamped.
                 currentNeckX = Mathf.SmoothStep(currentNeckX, targetNeckX,
                     Time.deltaTime * eaterComponents[index].FollowSpeed);
                 currentNeckX = Mathf.Clamp(currentNeckX, NeckXRange.MinValue, NeckXRange.MaxValue);
             }
 
+            // Same mapping as NeckX, through FoodYRange. The Y offset is negated before being
+            // mapped to NeckY.
+            float currentY = Mathf.InverseLerp(FoodYRange.MinValue, FoodYRange.MaxValue, -move.y);
+            float targetNeckY = DOVirtual.EasedValue(NeckYRange.MinValue, NeckYRange.MaxValue, currentY,
+                Ease.InOutCubic);
             // Same gate as NeckX, with the axes swapped: X being off center lets NeckY move.
             if (!xInCenter || Mathf.Sign(targetNeckY) != Mathf.Sign(currentNeckY) ||
                 Mathf.Abs(targetNeckY) > Mathf.Abs(currentNeckY) ||
                 currentBodyState.fullPathHash == CharacterStates.EatConsume ||
                 currentBodyState.fullPathHash == CharacterStates.DrinkConsume)
             {
-                float currentY = Mathf.InverseLerp(FoodYRange.MinValue, FoodYRange.MaxValue, targetNeckY);
-                targetNeckY = DOVirtual.EasedValue(NeckYRange.MinValue, NeckYRange.MaxValue, currentY,
-                    Ease.InOutCubic);
                 currentNeckY = Mathf.SmoothStep(currentNeckY, targetNeckY,
                     Time.deltaTime * eaterComponents[index].FollowSpeed);
                 currentNeckY = Mathf.Clamp(currentNeckY, NeckYRange.MinValue, NeckYRange.MaxValue);
